The stock and debt tests only ever look at the first product row and at customers A and C. Product H2 is built by the shared setup with no opening stock and a sale split over two KG lines, yet no stock summary checks it. The daily stock view is also only queried on days with movements. D's zero debt and C's movement-free detail are never asserted either. Please widen the coverage of the summaries: the H2 row in the yearly and sale-day views, quiet days before and between the movements, and the customers without movements.

The shared setup, LuuNam2026, builds two products. H1 is kept in CAY with an opening balance of 100, two BO received on NgayNhap and 30 CAY sold on NgayBan. H2 is kept in KG and gets only two lines on slip A, 10 KG and 12.5 KG, both on NgayBan. The stock test reads `Rows[0]` of the yearly summary and of the daily view on the two movement days, so everything it asserts is about H1. H2 only surfaces at the very end, in the year-end test, as the −22.5 carried into 2027. The summaries that produce that figure, and the aggregation of two lines of the same product on one slip, are never checked directly.

The daily view has a similar gap. It is only asked about the receipt day and the sale day. The setup comment says the 2025 sale of 7 CAY lies outside every 2026 figure, but that is asserted only through the yearly totals. If the daily opening balance were built from all movements before the query date instead of from the 2026 opening stock, a date early in January would show 93 rather than 100, and nothing would catch it. Days without movements are also the ordinary case for a daily report, and they go untested.

On the debt side, the test pins A and C in `GetSoTienNo` and A in the detail. D's standing and C's detail never appear, even though the setup builds them precisely as the no-movement cases.

I want each query result in the stock test held in a table variable and indexed twice, rather than calling the controller again for the second row. So the yearly summary becomes a `DataTable tonChung`, with `chung` as row 0 and `chungH2` as row 1. The sale-day view becomes `tonNgayBan`, with `ngayBan` and `ngayBanH2`. The H1 assertions keep their values and their order. Only the way the row is obtained changes. I address H2 as row 1 because the setup already relies on H1 being row 0 of the product lists. The ordering is probably by product code, which puts H2 right after H1. The receipt-day assertion stays as it is, because H2 has nothing on that day.

For H2 in the yearly summary the expected tuple is opening 0.0, received 0.0, sold 22.5, closing −22.5 and kg −22.5. The 10 and 12.5 lines sum to 22.5, and H2 was saved with a conversion of 1, as H1 was saved with 25. This matches the year-end figure, so the two tests now agree from both ends. On NgayBan the daily view gives the same numbers for H2: opening 0.0, nothing received, 22.5 out, −22.5 at close and −22.5 kg. The H2 values rest on the opening balance coming back as 0 rather than DBNull. That is probably so, because the year-end close arrives at −22.5, which means the summary treats the missing opening as zero.

For quiet days I use an xUnit theory, because the only thing that varies is the date and the expected balance. `DateTime` cannot go into InlineData, so the month and day come in as ints and the year stays 2026. 15 January lies before the receipt. Under correct behaviour it gives 100.0 opening, 0.0 in, 0.0 out, 100.0 closing and 2500.0 kg. If the 2025 sale leaked in, the opening would read 93.0 and the test would fail. 1 May lies between receipt and sale and should read 120.0 throughout, with 3000.0 kg, continuing the 120 that the sale-day assertion already shows as that day's opening. The kg column is checked as ton × 25. The theory reads `Rows[0]`, on the assumption that the daily view lists every product even on days without movement, which is probably true since the receipt-day query already finds H1 at row 0 whatever H2 does.

For debt, D has no opening debt and only zero-priced slips, one of them the returned 5 CAY, so `GetSoTienNo("D", 2026)` should be 0. The comparison uses the same untyped literal style as the existing A and C checks, so it infers the same type. For C, A's detail has exactly two rows, purchase and repayment, and no opening-balance row. That means C, which has only an opening debt, should get an empty detail for 2026. Asserting a count of 0 pins that the detail lists only movements, without a synthetic opening entry. This complements the existing check that the yearly debt summary has only two rows.

The doc comment on LuuNam2026 describes H1 and the customers but never says what H2 is, although three tests now depend on it. I extend it to state that H2 is in KG with no opening stock and sells 22.5 KG over two lines. The comment on the two shared dates stays true, because the theory builds its own dates and does not reuse NgayNhap or NgayBan.

No existing assertion is removed or weakened. The H1 tuples keep their values, the receipt-day check stays, and the debt assertions only gain lines. The setup itself is untouched, so the year-end test sees exactly the same data. The only new public surface is one more test method in the class.

@@ -25,7 +25,8 @@
         private static readonly DateTime NgayBan = new DateTime(2026, 6, 15);
 
         /// <summary>Product H1 in CAY (25 kg each), opening 100, 2 BO received, 30 CAY sold, 5 CAY
-        /// returned later; a 2025 sale. Customer A: opening debt 1,000,000, 22.5 KG of H2 at 20,000,
+        /// returned later; a 2025 sale. Product H2 in KG with no opening stock and no receipts,
+        /// 22.5 KG sold over two lines. Customer A: opening debt 1,000,000, 22.5 KG of H2 at 20,000,
         /// shipping 50,000, paid 300,000, repaid 200,000; customer C: opening debt only; D: nothing.</summary>
         private void LuuNam2026()
         {
@@ -78,19 +79,43 @@
         public void TonKho_ChungVaTrongNgay()
         {
             LuuNam2026();
-            DataRow chung = Controller_TonKho.GetTonKho_Chung(2026).Rows[0];
+            DataTable tonChung = Controller_TonKho.GetTonKho_Chung(2026);
+            DataRow chung = tonChung.Rows[0];
             // Expected: 100 + 20 received − 30 sold = 90, with neither the returned 5 CAY nor the
             // 2025 sale of 7 entering; 90 × 25 kg = 2,250.
             Assert.Equal(new object[] { 100.0, 20.0, 30.0, 90.0, 2250.0 },
                 new[] { chung["TonDauKy"], chung["PS_Nhap"], chung["PS_Xuat"], chung["TonCuoiKy"], chung["QuyDoiRaKg"] });
+            // H2 has no opening stock and no receipts; its two lines of 10 and 12.5 KG add up to
+            // 22.5 sold, and with a factor of 1 the kg figure equals the balance.
+            DataRow chungH2 = tonChung.Rows[1];
+            Assert.Equal(new object[] { 0.0, 0.0, 22.5, -22.5, -22.5 },
+                new[] { chungH2["TonDauKy"], chungH2["PS_Nhap"], chungH2["PS_Xuat"], chungH2["TonCuoiKy"], chungH2["QuyDoiRaKg"] });
 
             DataRow ngayNhap = Controller_TonKho.GetTonKho_TrongNgay(NgayNhap).Rows[0];
             Assert.Equal(new object[] { 100.0, 20.0, 0.0, 120.0 },
                 new[] { ngayNhap["TonDauNgay"], ngayNhap["PS_Nhap"], ngayNhap["PS_Xuat"], ngayNhap["TonCuoiNgay"] });
-            DataRow ngayBan = Controller_TonKho.GetTonKho_TrongNgay(NgayBan).Rows[0];
+            DataTable tonNgayBan = Controller_TonKho.GetTonKho_TrongNgay(NgayBan);
+            DataRow ngayBan = tonNgayBan.Rows[0];
             // The sale day opens at the receipt day's closing balance of 120.
             Assert.Equal(new object[] { 120.0, 0.0, 30.0, 90.0, 2250.0 },
                 new[] { ngayBan["TonDauNgay"], ngayBan["PS_Nhap"], ngayBan["PS_Xuat"], ngayBan["TonCuoiNgay"], ngayBan["QuyDoiRaKg"] });
+            // Both H2 lines fall on the sale day, so H2 goes from 0 to −22.5 within it.
+            DataRow ngayBanH2 = tonNgayBan.Rows[1];
+            Assert.Equal(new object[] { 0.0, 0.0, 22.5, -22.5, -22.5 },
+                new[] { ngayBanH2["TonDauNgay"], ngayBanH2["PS_Nhap"], ngayBanH2["PS_Xuat"], ngayBanH2["TonCuoiNgay"], ngayBanH2["QuyDoiRaKg"] });
+        }
+
+        // 15 January lies before the receipt, so only the opening 100 stands; the 2025 sale of 7
+        // must not lower it. 1 May lies between the receipt and the sale and holds the 120.
+        [Theory]
+        [InlineData(1, 15, 100.0)]
+        [InlineData(5, 1, 120.0)]
+        public void TonKho_NgayKhongPhatSinh(int thang, int ngay, double ton)
+        {
+            LuuNam2026();
+            DataRow dong = Controller_TonKho.GetTonKho_TrongNgay(new DateTime(2026, thang, ngay)).Rows[0];
+            Assert.Equal(new object[] { ton, 0.0, 0.0, ton, ton * 25 },
+                new[] { dong["TonDauNgay"], dong["PS_Nhap"], dong["PS_Xuat"], dong["TonCuoiNgay"], dong["QuyDoiRaKg"] });
         }
 
         [Fact]
@@ -101,6 +126,8 @@
             // movement is 500,000 − 300,000 − 200,000 = 0.
             Assert.Equal(1000000, Controller_CongNo.GetSoTienNo("A", 2026));
             Assert.Equal(500000, Controller_CongNo.GetSoTienNo("C", 2026));
+            // D owes nothing: no opening debt, and its slips, the return included, are zero-priced.
+            Assert.Equal(0, Controller_CongNo.GetSoTienNo("D", 2026));
 
             DataTable chung = Controller_CongNo.GetCongNoKhachHangChung(2026);
             // Only A and C are expected; D has no opening debt and only zero-priced slips.
@@ -124,6 +151,8 @@
             Assert.Equal(1200000.0, chiTiet.Rows[0][Controller_CongNo.fn_NoLuyKe]);
             Assert.Equal("Trả nợ", chiTiet.Rows[1]["MaXuatHang"]);
             Assert.Equal(1000000.0, chiTiet.Rows[1][Controller_CongNo.fn_NoLuyKe]);
+            // The detail lists movements only, so C, with nothing but an opening debt, has no rows.
+            Assert.Equal(0, Controller_CongNo.GetCongNoChiTiet_MaKhachHang("C", 2026).Rows.Count);
         }
 
         [Fact]
